The face layout code in this class reaches the same results through more machinery than it needs. Most grid walks use while loops with counters reset by hand. The controller pixel map steps through outputs with an index that is set to -1 so the loop can roll it back to 0. The cabinet origin search is written twice, once for columns and once for rows. Matching board settings to face boards uses a hand-written nested search. The logic should be easier to read and check, with every produced map, board order, controller wiring and origin left exactly as it is today.

This class builds the pixel layout of a face in a fixed sequence. It creates the boards, numbers the face, crops each board's rectangle, wires the controllers, and then drains the board queues into PixelMap. Each step is short. Several of them are written so that the reader has to simulate counters by hand to trust them, and that is where I want to simplify. The layout that comes out has to stay bit for bit the same.

The grid walks are the first case. CreateLEDBoards and CreateControllersOld both declare two counters before a pair of nested while loops. They advance the inner counter at the bottom of the inner loop, advance the outer one after it, and reset the inner counter to 0 by hand. A pair of for loops states the same thing directly: start at 0, stop at the face size, and step by the board size, or by 80 and 60 in the old controller walk. CreateLEDBoards still makes one ThunderboltOutput per row before the inner loop, so rows and outputs stay paired as before. The step is still read from BoardDef.PixelWidth and BoardDef.PixelHeight on every iteration, exactly as the while loops read it. For a 160 by 64 face with 32 by 32 boards, both versions visit X = 0, 32, 64, 96, 128 on Y = 0 and then on Y = 32, which gives the same 10 boards in the same order. A face size that is not a multiple of the board size still leaves a board hanging past the edge, because the loop condition is unchanged.

CreateFacePixelMap has the same leftovers on a smaller scale. It declares x outside both loops, with a trailing space on that line. It then reuses x as the inner for variable and sets it back to 0 after the inner loop, where the for loop's own initialiser already does that. Declaring x in the inner for removes both stray statements. The numbering stays row-major, so pixel (3, 2) on a 160-wide face still holds 2*160+3 = 323.

CreateControllerPixelMap is the awkward one. Its outer for loop declares both j and k. It resets k after an inner loop that already starts k at 0, and it sets j to -1 when j reaches the last output so that the for increment turns it into 0. That -1 trick needs a comment to explain it. I want to rewrite it as a while loop with an explicit output index that wraps, and move empty and k into the narrowest scope they need.

I have to take care over how the index wraps. The obvious choice is (j + 1) % count. That differs from the present code in one corner: a controller with zero outputs when PixelsPerPass is 0. Today the inner loop never touches the outputs in that case, the check j >= -1 sends j back to 0, and the loop spins forever. A modulo by zero would throw DivideByZeroException instead. Incrementing j and resetting it to 0 when it reaches the count keeps every case identical, including that degenerate one. When there is at least one pass, a controller with no outputs still fails first on AllControllerOutputs[0], exactly as it does now.

Walking through one example shows the two forms agree. With three outputs and maxi 2, the present code runs j = 0, then 1, then 2. At 2 the check 2 >= 2 sets j to -1 and the increment makes it 0. The new form goes 0, 1, 2, and at ++j = 3 >= 3 it goes back to 0. Both visit out0, out0, out1, out1, out2, out2, out0, and so on, which matches the summary comment. With a single output, the present code hits 0 >= 0, sets j to -1 and lands on 0. The new code gets 1 >= 1 and sets j to 0.

I keep the rest of the loop exactly as it is. The stop condition is still checked only after a whole turn of maxi pixels. A null from GetNextPixel only sets empty and does not break out early. Writing to faceBuf still does not check currentpixel inside the inner loop. That last point means that if a turn overruns the buffer, the same IndexOutOfRangeException is thrown as today. Fixing that would be a behaviour change, and it is not what this work is about. The summary comment stays true as written.

In the settings-driven ThunderboltController constructor, the column loop and the row loop are the same code with X swapped for Y and BoardsWide swapped for BoardsHigh. Each one scans Faces[0].Cabinets for the first cabinet in that column or row, adds its template's size in pixels, and breaks. If no cabinet is found it adds nothing. I will pull that scan into one private static helper that returns the size of the first matching cabinet, or 0 when none matches. Returning 0 is the same as adding nothing. The callers pass a match predicate and a size function as lambdas.

I chose lambdas on purpose, rather than passing the cabinet's column or row number as an int or returning the cabinet itself. I do not want to rely on the exact numeric type of the cabinet's X and Y, or on the type of the CabinetTemplates elements. I also do not want to rely on whether the cabinet settings type can be null. Inside a lambda, c.X == x compiles just as cabinet.X == x does today. The size lambda uses the same expression as now, with the (int) cast on BoardsWide before the multiplication by BoardWidth, so the arithmetic does not change. Func comes from System, which the file already imports.

For the worked example in the constructor comment, Cabinet.X is 2, the earlier columns use templates 4 boards wide, and boards are 32 pixels wide. Today the loop adds 128 for x = 0 and 128 for x = 1, giving 256. The helper returns 128 twice, so X is again 256. A column with no cabinet in Faces[0] contributes 0 in both versions. Faces[0] is still read once per column or row, as it is now, so a sign with no faces still fails in the same place.

The board-matching search also gets simpler. At present the two cabinet offsets are computed inside the inner foreach, once for every candidate board, even though they depend only on the board setting. I will compute them once per setting and then use List.Find with the same equality test. Find returns the first match in list order, just as the foreach with break does. LEDBoard is a class, so a null result means no match, and in that case nothing is added, as before. The comment about skipping settings with no matching board stays accurate. A null entry in the boards list would still throw when its X is read, just as it does now.

Nothing visible to callers changes. No public member is renamed. The settings type still exposes its LEDBoard and reads PixelWidth and PixelHeight from it, and the board subclasses that override GetBoard still do. The only new member is a private static helper on ThunderboltController. AllBoards, AllOutputs, every board's BoardIndex, each controller's outputs and PixelMap all come out the same.

A test should build a small face, for example 160 by 64 with a 32 by 32 template, against a two-cabinet sign. It should then compare PixelMap, the board order in AllOutputs and each controller's board list with values captured before the rewrite. It should also pin the output rotation for one output and for three outputs, and the cabinet origin for a column that has no cabinet.

@@ -168,19 +168,13 @@
         }
         private void CreateControllersOld()
         {
-            int x = 0;
-            int y = 0;
-
-            while (y < PixelHeight)
-            {
-                while (x < PixelWidth)
+            for (int y = 0; y < PixelHeight; y += 60)
+            {
+                for (int x = 0; x < PixelWidth; x += 80)
                 {
                     ThunderboltController controller = new ThunderboltController(x, y, 80, 60, AllBoards);
                     AllControllers.Add(controller);
-                    x += 80;
-                }
-                x = 0;
-                y += 60;
+                }
             }
         }
 
@@ -188,16 +182,14 @@
         {
             VPBitmap FacePixelMap = new VPBitmap(PixelWidth, PixelHeight);
             uint currentpixel = 0;
-            int x = 0; 
             for (int y = 0; y < PixelHeight; y++)
             {
-                for (x = 0; x < PixelWidth; x++)
+                for (int x = 0; x < PixelWidth; x++)
                 {
                     // Each pixel holds its row-major index; on a 160-wide face, pixel (3, 2) gets
                     // 2*160+3 = 323.
                     FacePixelMap.SetPixel(x, y, currentpixel++);
                 }
-                x = 0;
             }
             return FacePixelMap;
         }
@@ -214,18 +206,17 @@
             uint[] faceBuf = new uint[PixelWidth * PixelHeight];
             int currentpixel = 0;
             int maxi = BoardDef.PixelsPerPass;
-            bool empty = false;
 
             foreach (ThunderboltController controller in AllControllers)
             {
-                empty = false;
-                for (int j = 0, k = 0;
-                    currentpixel < faceBuf.Length && !empty;
-                    j++)
-                {
-                    for (k = 0; k < maxi; k++)
+                List<ThunderboltOutput> outputs = controller.AllControllerOutputs;
+                bool empty = false;
+                int j = 0;
+                while (currentpixel < faceBuf.Length && !empty)
+                {
+                    for (int k = 0; k < maxi; k++)
                     {
-                        LEDPixel p = controller.AllControllerOutputs[j].GetNextPixel();
+                        LEDPixel p = outputs[j].GetNextPixel();
                         if (p != null)
                         {
                             faceBuf[currentpixel++] = p.Pos;
@@ -235,9 +226,8 @@
                             empty = true;
                         }
                     }
-                    k = 0; //reset
-                    if (j >= controller.AllControllerOutputs.Count - 1)
-                        j = -1; //will rollover to 0 on this iteration set in the for loop
+                    if (++j >= outputs.Count)
+                        j = 0;
                 }
             }
             return faceBuf;
@@ -252,22 +242,17 @@
         /// </summary>
         private void CreateLEDBoards()
         {
-            int X = 0;
-            int Y = 0;
-            while (Y < PixelHeight)
+            for (int Y = 0; Y < PixelHeight; Y += BoardDef.PixelHeight)
             {
                 ThunderboltOutput output = new ThunderboltOutput();
                 AllOutputs.Add(output);
 
-                while (X < PixelWidth)
+                for (int X = 0; X < PixelWidth; X += BoardDef.PixelWidth)
                 {
                     LEDBoard board = BoardDef.GetBoard(X, Y);
                     AllBoards.Add(board);
                     output.AddLEDBoard(board);
-                    X += BoardDef.PixelWidth;
-                }
-                Y += BoardDef.PixelHeight;
-                X = 0;
+                }
             }
         }
         /// <summary>
@@ -380,25 +365,13 @@
             // columns using templates 4 boards wide, and boards 32 pixels wide, X = 2*4*32 = 256.
             for (int x = 0; x < Cabinet.X; x++)
             {
-                foreach (Settings.ThunderboltCabinetSettings cabinet in ThunderboltSettings.Faces[0].Cabinets)
-                {
-                    if (cabinet.X == x)
-                    {
-                        X += (int)ThunderboltSettings.CabinetTemplates[cabinet.TemplateID - 1].BoardsWide * BoardWidth;
-                        break;
-                    }
-                }
+                X += FirstCabinetSize(ThunderboltSettings, c => c.X == x,
+                    c => (int)ThunderboltSettings.CabinetTemplates[c.TemplateID - 1].BoardsWide * BoardWidth);
             }
             for (int y = 0; y < Cabinet.Y; y++)
             {
-                foreach (Settings.ThunderboltCabinetSettings cabinet in ThunderboltSettings.Faces[0].Cabinets)
-                {
-                    if (cabinet.Y == y)
-                    {
-                        Y += (int)ThunderboltSettings.CabinetTemplates[cabinet.TemplateID - 1].BoardsHigh * BoardHeight;
-                        break;
-                    }
-                }
+                Y += FirstCabinetSize(ThunderboltSettings, c => c.Y == y,
+                    c => (int)ThunderboltSettings.CabinetTemplates[c.TemplateID - 1].BoardsHigh * BoardHeight);
             }
             AllControllerOutputs = new List<ThunderboltOutput>();
             foreach (Settings.ThunderboltOutputSettings output in ControllerSettings.Outputs)
@@ -407,21 +380,32 @@
                 AllControllerOutputs.Add(p);
                 foreach (Settings.ThunderboltLEDBoardSettings board in output.Boards)
                 {
-                    foreach (LEDBoard b in boards)
-                    {
-                        // A board setting gives a board position within the cabinet, and the
-                        // matching face board is the one whose origin equals that position plus
-                        // the cabinet origin. A setting with no matching board is skipped.
-                        int CabinetOffsetX = board.X * BoardWidth + X;
-                        int CabinetOffsetY = board.Y * BoardHeight + Y;
-                        if (CabinetOffsetX == b.X && CabinetOffsetY == b.Y)
-                        {
-                            p.AddLEDBoard(b);
-                            break;
-                        }
-                    }
-                }
-            }
+                    // A board setting gives a board position within the cabinet, and the
+                    // matching face board is the first one whose origin equals that position plus
+                    // the cabinet origin. A setting with no matching board is skipped.
+                    int CabinetOffsetX = board.X * BoardWidth + X;
+                    int CabinetOffsetY = board.Y * BoardHeight + Y;
+                    LEDBoard found = boards.Find(b => b.X == CabinetOffsetX && b.Y == CabinetOffsetY);
+                    if (found != null)
+                        p.AddLEDBoard(found);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the size given by the first cabinet in Faces[0] that matches, or 0 when none
+        /// does, so a column or row without a cabinet adds nothing to the origin.
+        /// </summary>
+        private static int FirstCabinetSize(Settings.ThunderboltSignSettings settings,
+            Func<Settings.ThunderboltCabinetSettings, bool> match,
+            Func<Settings.ThunderboltCabinetSettings, int> size)
+        {
+            foreach (Settings.ThunderboltCabinetSettings cabinet in settings.Faces[0].Cabinets)
+            {
+                if (match(cabinet))
+                    return size(cabinet);
+            }
+            return 0;
         }
     }
 }
